The free-spaces screen in the car imitates things the place-list template already supports. While no sensors are stored, it shows a fake "Loading2...." row that looks like a parking space. When sensors exist but none is free, the driver gets a blank list with no explanation. Each distance is plain text such as "1.3km", which the car host cannot recognise as a distance. We want a real loading state, a short message when nothing is free, and distances the host can format itself. Title, markers, filtering and nearest-first order should stay as they are.

The template has three situations to describe: no sensors stored yet, sensors stored but none usable, and at least one free space. The present code handles only the third with real content, and even there it passes the distance as a bare string. The first is played by an ordinary row titled "Loading2...." with "Please wait2" beneath it. The second has no representation at all.

The blank list follows from how the placeholder is dropped. As soon as sensors.Count is above zero, a fresh ItemList.Builder replaces the one holding the placeholder, before anyone knows whether a sensor passes the filter. If every sensor is occupied or offline, nothing is ever added to that fresh builder, and the driver sees an empty list. That could mean a full car park, a fault or a slow load, and a driver has no time to work out which.

For the loading case I prefer the template's own SetLoading to a better-worded row. A row is an item in a list of places, so any text in it still reads as a place. It is also non-browsable with no distance, which does not suit this template. A loading template must not carry an item list, so this case has to return before a list is set. I put that return directly after the stored sensor list is read, where the count is first known.

For the case with nothing free, ItemList.Builder has SetNoItemsMessage, which the host displays only when the list has no items. I can therefore set it once, when the builder is created, without counting how many sensors passed the filter. The alternative is a flag or counter in the loop and a branch after it, which is more state for the same result. It also lets the builder be created in a single spot, after the sort, instead of being made early and then replaced.

The distance is the subtler part. The template's contract expects a non-browsable row to carry a DistanceSpan in its title or text, and these rows are non-browsable with plain text only. How strictly that is enforced probably depends on the library version, so I do not want to lean on leniency. Attaching a DistanceSpan satisfies the contract and tells the host that the text is a length in kilometres, which it can then present in its own format.

I keep the existing characters under the span instead of using a blank stand-in. The label is still the number followed by "km", and the span covers all of it, so anything that reads only the raw text gets what it gets today. For the unit I choose UnitKilometersP1 over UnitKilometers, because the values have one decimal place and that unit asks the host to show at least one digit after the point.

Take a free sensor for which CalculateDistanceToRegionHelper returns 1.3. Today the row's text is the plain string "1.3km" and nothing more. With the new code the characters are still "1.3km", but positions 0 to 5 carry a Distance of 1.3 in kilometres. The host may render it with a space or with a local decimal separator, so the visible text can differ slightly. That is the purpose of the span.

Now take two stored sensors that are both occupied. Today the count is 2, the placeholder is discarded, the loop adds nothing, and the template holds an empty list without a word. Under the new code the same loop adds nothing, but the list carries "No free spaces right now". With an empty stored list, today's output is a single "Loading2...." row, while the new output is a template in its loading state with the same title and current-location setting.

The missing user location needs care. At present the row text falls back to 0 while the sort expression dereferences the location, fails, and leaves the stored order through the surrounding catch. I want one private helper that returns 0 without a location and otherwise the calculated distance, used by both the sort and the row. OrderBy is stable, so equal keys of 0 keep the stored order and the outcome is unchanged. The comment naming a null location as a cause of failure must change with it.

A distance of 0 for an unknown location is still misleading, but I leave it alone. The non-browsable row needs some distance, and choosing a different fallback is a product decision separate from this one. Zero is also a valid value for Distance.Create, so the fallback does not introduce a new failure. The host will probably show it as 0.0 km.

Since there are now two ways out that return a template, the title and the current-location flag would otherwise be written twice. A small private method returning a prepared PlaceListMapTemplate.Builder keeps the two in step. The signature of OnGetTemplate does not change, and it still returns an ITemplate. Leaving the loading state still requires the screen to ask for a template again once sensors are stored; the placeholder row had the same dependency, so I expect nothing new from the caller, though that is worth checking.

Tests should pin four outcomes. An empty stored list gives a template that is loading and has no item list. Stored sensors with none free give an empty list with the message set. A free sensor gives a row whose text has a DistanceSpan across its full length and an unchanged underlying string. A missing location gives a distance of 0 with the stored order preserved. The first three need the Android car library at run time, so they belong in a device or instrumented test.

@@ -2,9 +2,12 @@
  * Builds a car template that shows free sensor spaces on a map and in a list, nearest first. A
  * content-change notice from the car host does nothing. A refresh request rebuilds the template
  * and throws the result away. The template reads the stored user location and sensor list, sorts
- * the sensors by distance, and keeps only those that are online and not occupied.
+ * the sensors by distance, and keeps only those that are online and not occupied. Each row carries
+ * its distance in a form the host can format. With no stored sensors the template is in its
+ * loading state; with sensors but no free space the list shows a short message instead.
  */
 using Android.Net;
+using Android.Text;
 using AndroidX.Car.App;
 using AndroidX.Car.App.Model;
 
@@ -40,38 +43,64 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the distance from the user to the sensor in kilometres, or 0 when no user
+        /// location is stored.
+        /// </summary>
+        private static double DistanceToUser(Sensor sensor, Location userLocation)
+        {
+            if (userLocation == null)
+                return 0;
+            return CalculateDistanceToRegionHelper(sensor.sensorGPSPosition.latititude, sensor.sensorGPSPosition.longitude, userLocation.Latitude, userLocation.Longitude);
+        }
+
+        /// <summary>
+        /// Returns row text that the host recognises as a distance and formats itself. The plain
+        /// characters under the span still read as, for example, 1.3km.
+        /// </summary>
+        private static SpannableString CreateDistanceText(double kilometers)
+        {
+            string label = kilometers + "km";
+            SpannableString text = new SpannableString(label);
+            DistanceSpan span = DistanceSpan.Create(Distance.Create(kilometers, Distance.UnitKilometersP1));
+            text.SetSpan(span, 0, label.Length, SpanTypes.InclusiveExclusive);
+            return text;
+        }
+
+        // Holds what the loading template and the list template have in common.
+        private static PlaceListMapTemplate.Builder CreateTemplateBuilder()
+        {
+            return new PlaceListMapTemplate.Builder()
+                    .SetTitle("Available Spaces2")
+                    .SetCurrentLocationEnabled(true);
+        }
+
         public ITemplate OnGetTemplate()
         {
             try
             {
                 List<Sensor> sensors = new List<Sensor>();
 
-                //Initializing Builder builder to create our list
-                ItemList.Builder builder = new ItemList.Builder();
-                // This placeholder row stays only when the stored sensor list is empty.
-                Row r4 = new Row.Builder()
-                                    .SetTitle("Loading2....")
-                                    .AddText("Please wait2")
-                                    .SetBrowsable(false)
-                                                        .Build();
-                builder.AddItem(r4);
-
                 Location myCurrentLocation = GpsHelper.DeserializeAndReturnUserLocation();
                 sensors = Settings.DeserializeAndReturnSensorResponse().sensorList;
+                // A loading template must not carry an item list, so return before one is built.
+                if (sensors.Count == 0)
+                    return CreateTemplateBuilder().SetLoading(true).Build();
+
                 try
                 {
                     // OrderBy is lazy, so the distance calls run at ToList. Any failure there,
-                    // such as a null location, is swallowed and the stored order is kept.
-                    sensors = sensors.OrderBy(x => CalculateDistanceToRegionHelper(x.sensorGPSPosition.latititude, x.sensorGPSPosition.longitude, myCurrentLocation.Latitude, myCurrentLocation.Longitude)).ToList();
+                    // such as a sensor without a position, is swallowed and the stored order is
+                    // kept. With no user location all distances are 0, which keeps it as well.
+                    sensors = sensors.OrderBy(x => DistanceToUser(x, myCurrentLocation)).ToList();
                 }
                 catch
                 {
 
                 }
-                // A fresh builder drops the placeholder as soon as any sensor exists, even if none
-                // passes the filter below; the list is then empty.
-                if (sensors.Count > 0)
-                    builder = new ItemList.Builder();
+                // The host shows the message only when no sensor passes the filter below.
+                ItemList.Builder builder = new ItemList.Builder()
+                                    .SetNoItemsMessage("No free spaces right now");
                 foreach (var sensor in sensors)
                 {
                     if (!sensor.sensorStatus.isOccupied && sensor.sensorStatus.isOnline)
@@ -80,7 +109,7 @@
                         // metadata puts a red marker at the sensor's coordinates.
                         Row r = new Row.Builder()
                                     .SetTitle(sensor.sensorExtraInformation.title)
-                                .AddText((myCurrentLocation == null ? 0 : CalculateDistanceToRegionHelper(sensor.sensorGPSPosition.latititude, sensor.sensorGPSPosition.longitude, myCurrentLocation.Latitude, myCurrentLocation.Longitude)) + "km")
+                                    .AddText(CreateDistanceText(DistanceToUser(sensor, myCurrentLocation)))
                                     .SetBrowsable(false)
                                     .SetMetadata(new Metadata.Builder().SetPlace(new Place.Builder(CarLocation.Create(sensor.sensorGPSPosition.latititude, sensor.sensorGPSPosition.longitude)).SetMarker(new PlaceMarker.Builder().SetColor(CarColor.Red).Build()).Build()).Build())
                                                         .Build();
@@ -88,10 +117,8 @@
                     }
                 }
 
-                return new PlaceListMapTemplate.Builder()
-                        .SetTitle("Available Spaces2")
+                return CreateTemplateBuilder()
                         .SetItemList(builder.Build())
-                        .SetCurrentLocationEnabled(true)
                         .Build();
             }
             catch (Exception ex)
